Values that belong to the view over SBTYONSEMA, namely the numbered Id, ParentId, Kodu and Adi groups and TamKodu, end up in the generated insert and update statements as soon as they are recorded as changes. They are not columns of the table, so a row filled from the view can produce a statement the database cannot run. Generated statements should write only the table's own columns. The recorded changes and the log text should keep everything they hold today. Callers should also be able to find out beforehand whether any table column is recorded at all.

GetUpdate and GetInsert both hand the whole of _degisenObje to SqlVtIslem and wrap the result in a statement whose table name is the literal SBTYONSEMA. Neither looks at which columns the dictionary holds. Whatever name was filed there is therefore offered to the statement on equal terms, whether it is ADI or ADI1.

That matters because the class carries two sorts of value. The comment on Adi1 says that Adi1 to Adi9 sit on the _viewAdi fields yet mark ADI1 to ADI9 as pending, and that recording one puts it into the insert or update like any table column. The comment on TamKodu says much the same about _viewTamKodu and TAMKODU. The naming tells me these values come from a view that joins the levels together, while the statements are aimed at the table.

I infer from the naming that the table has no such columns; the table definition is not something this class states, so it still has to be checked before release. If one of the names did turn out to be a real column of SBTYONSEMA, it would have to come out of the list I am about to write. ALTKIRINIM is the doubtful neighbour: its property is backed by _altKirinim, without the view prefix, so I leave it being written as it is today and say so in the comment.

The situation is easy to reach. The service code that reads rows calls SetDegisenler with the assignment to Adi5 as its argument, filling it from the ADI5 column of a query result, so reading a row files view names in the dictionary. It probably clears the dictionary before a later save, but correctness then hangs on every caller remembering to do so.

Take an object with Id 7, where Adi is recorded as "X" and Adi1 as "Y". The dictionary is {ADI: "X", ADI1: "Y"}. Under the present lines SqlVtIslem.GetUpdate receives both entries, so the SET part presumably assigns ADI1 as well, and the statement goes to SBTYONSEMA for row 7. Under the new lines it receives {ADI: "X"} only, and the rest of the statement, including the Where clause on _id, is built exactly as before.

The first place I consider for the fix is the recording step: ignore view names when SetDegisenler runs. I decide against it. DegisenObje hands out the live dictionary and GetLog reads the same one, so dropping names on entry would change what both return. The service code takes its log value from GetLog on the object it saves, and I do not want that text to shrink as a side effect of a fix to the statements.

Removing the view names from _degisenObje inside GetUpdate is worse still. It would make a method that returns a string alter the object, and the log text taken afterwards would depend on whether the statement had been built first. So the filter builds a separate dictionary, GetTabloDegisenleri, and leaves _degisenObje alone. It copies entries in the order it meets them, so the table columns reach SqlVtIslem in the same sequence as now.

For deciding what counts as a view column I want an explicit list and not a rule such as "ends in a digit". A rule would silently catch any future table column whose name happens to end that way. _viewKolonlari spells out ID1 to ID9, PARENTID1 to PARENTID9, KODU1 to KODU9, ADI1 to ADI9 and TAMKODU, which is thirty-seven names. The unnumbered ID, PARENTID, KODU and ADI are absent from it, so they go on being written whenever they are recorded.

The dictionary can also be replaced or added to from outside through DegisenObje, and nothing there forces upper case. A key "adi1" added by hand refers to the same database column as ADI1 under the usual SQL rules, so the set compares without regard to case. I use StringComparer.OrdinalIgnoreCase because an ordinal comparison does not depend on the culture the process runs under, which is worth having with names full of the letter I.

One case needs thought: only view columns are recorded. With KODU2 recorded as 4 and nothing else, the present lines pass {KODU2: 4} and produce an update that tries to set KODU2. The new lines pass an empty dictionary, so the SET part has no column in it. Neither is a statement worth sending, and an object with no recorded changes at all already leads to that same empty input.

I could return an empty string from GetUpdate in that case, or throw, but either would also change what callers get today when nothing has been recorded, and nobody is asking for that. Instead I add YazilacakKolonVarmi, which answers whether at least one table column is recorded. It uses the same filtered dictionary as the statements, so the answer cannot drift away from what they contain. For the KODU2 object it is false; for the Id 7 object it is true.

I make it a method and not a property on purpose. These objects probably travel between layers, and a new readable property could appear in whatever form they are serialised to. A method carries no such risk. Its name follows the existing Varmi wording, and the filter itself stays private, since callers have no need of the intermediate dictionary.

Several comments become false or incomplete with this and have to move along. The header says the statements wrap the output for the whole dictionary, the one on Adi1 says its column goes into the insert or update, the one on _degisenObje calls it the only input of all three methods, and the one on DegisenObje promises that outside edits show up in the next statement. Each needs to say that view columns stay out of the statements. The TamKodu comment gains the same remark.

A test should record one table column and one column from each numbered group plus TamKodu, then assert that GetUpdate and GetInsert match those of an object with the same Id and only the table column recorded. It should also check that DegisenObje still holds every entry afterwards and that a lower-case "adi1" placed in it directly is left out. For YazilacakKolonVarmi, the useful cases are a fresh object, one with only view columns, and one with a mixture: false, false and true.

@@ -2,9 +2,11 @@
  * Keeps one SBTYONSEMA row in memory and turns the columns a caller recorded into SQL text. A
  * property setter stores its value and names its column as pending. SetDegisenler then files the
  * supplied value under that name in the change dictionary and clears the pending name. GetUpdate
- * and GetInsert wrap SqlVtIslem's output for that dictionary in statements with a literal table
- * name, and GetLog returns SqlVtIslem's log text for it. Besides the row's own columns, the class
- * carries numbered groups of Id, ParentId, Kodu and Adi values, each with its own column name.
+ * and GetInsert wrap SqlVtIslem's output for the table columns of that dictionary in statements
+ * with a literal table name, and GetLog returns SqlVtIslem's log text for all of it. Besides the
+ * row's own columns, the class carries numbered groups of Id, ParentId, Kodu and Adi values and a
+ * TamKodu value, each with its own column name. Those are view columns: they can be recorded and
+ * logged, but they are never written to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +185,9 @@
 
 
         /// <summary>
-        /// Adi1 to Adi9 read and write the _viewAdi fields but still mark ADI1 to ADI9 as pending.
-        /// Recording one of them therefore puts that column into the generated insert or update
-        /// like any table column.
+        /// Adi1 to Adi9 read and write the _viewAdi fields and mark ADI1 to ADI9 as pending.
+        /// Recording one of them puts it into the change dictionary and the log text, but the
+        /// generated insert or update leaves it out, as it does every column in _viewKolonlari.
         /// </summary>
         public string    Adi1 
         { 
@@ -608,7 +610,7 @@
 
         /// <summary>
         /// Backed by _viewTamKodu and recorded under TAMKODU through the same pending-column path
-        /// as the other columns.
+        /// as the other columns. It is a view column, so GetUpdate and GetInsert do not write it.
         /// </summary>
         public string    TamKodu 
         { 
@@ -717,10 +719,31 @@
         /// </summary>
         string _tabloAdi = "SBTYONSEMA";
         /// <summary>
-        /// Column name to value for everything recorded since the last clear. This is the only
-        /// input GetUpdate, GetInsert and GetLog use.
+        /// Column name to value for everything recorded since the last clear. GetLog uses all of
+        /// it; GetUpdate and GetInsert use it without the columns named in _viewKolonlari.
         /// </summary>
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Columns that come from the view and do not exist in SBTYONSEMA. ALTKIRINIM is not among
+        /// them, because its property is backed by _altKirinim. Case is ignored, since keys may be
+        /// added from outside through DegisenObje.
+        /// </summary>
+        static readonly HashSet<string> _viewKolonlari = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ID1", "ID2", "ID3",
+            "ID4", "ID5", "ID6",
+            "ID7", "ID8", "ID9",
+            "PARENTID1", "PARENTID2", "PARENTID3",
+            "PARENTID4", "PARENTID5", "PARENTID6",
+            "PARENTID7", "PARENTID8", "PARENTID9",
+            "KODU1", "KODU2", "KODU3",
+            "KODU4", "KODU5", "KODU6",
+            "KODU7", "KODU8", "KODU9",
+            "ADI1", "ADI2", "ADI3",
+            "ADI4", "ADI5", "ADI6",
+            "ADI7", "ADI8", "ADI9",
+            "TAMKODU"
+        };
         /// <summary>
         /// Numbers start at 0, strings empty and dates null. None of these defaults enters the
         /// change dictionary unless passed to SetDegisenler.
@@ -868,8 +891,9 @@
         }
 
         /// <summary>
-        /// Hands out the live dictionary rather than a copy made here, so outside edits show up in
-        /// the next GetUpdate or GetInsert.
+        /// Hands out the live dictionary rather than a copy made here, so outside edits to table
+        /// columns show up in the next GetUpdate or GetInsert. View columns are kept here as well,
+        /// although those two methods skip them.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -932,15 +956,41 @@
         }
 
         /// <summary>
-        /// The SET part comes from SqlVtIslem.GetUpdate over the recorded changes. The row is
-        /// chosen by the current _id field, so Id must be assigned before this call even if ID
-        /// itself is not recorded.
+        /// Copies the recorded changes without the view columns, in the order they are met. The
+        /// change dictionary itself is not touched, so GetLog and DegisenObje still see everything.
+        /// </summary>
+        private Dictionary<string, object> GetTabloDegisenleri()
+        {
+            Dictionary<string, object> sonuc = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                if (_viewKolonlari.Contains(kolon.Key) == false)
+                    sonuc.Add(kolon.Key, kolon.Value);
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// True when at least one recorded column belongs to the table. When it is false, GetUpdate
+        /// and GetInsert have no column to write, so their statements should not be run.
+        /// </summary>
+        public bool YazilacakKolonVarmi()
+        {
+            return GetTabloDegisenleri().Count > 0;
+        }
+
+        /// <summary>
+        /// The SET part comes from SqlVtIslem.GetUpdate over the recorded table columns; recorded
+        /// view columns are left out. The row is chosen by the current _id field, so Id must be
+        /// assigned before this call even if ID itself is not recorded.
         /// </summary>
         public string GetUpdate()
         {
             string sonuc = "";
 
-            sonuc = SqlVtIslem.GetUpdate(_degisenObje);
+            sonuc = SqlVtIslem.GetUpdate(GetTabloDegisenleri());
             sonuc = "Update SBTYONSEMA SET " + sonuc + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
 
             return sonuc;
@@ -948,14 +998,14 @@
         }
 
         /// <summary>
-        /// Only columns present in the change dictionary appear, because the column and value text
-        /// comes entirely from SqlVtIslem.GetInsert.
+        /// Only table columns present in the change dictionary appear, because the column and value
+        /// text comes entirely from SqlVtIslem.GetInsert, which is not given the view columns.
         /// </summary>
         public string GetInsert()
         {
             string sonuc = "";
 
-            sonuc = SqlVtIslem.GetInsert(_degisenObje);
+            sonuc = SqlVtIslem.GetInsert(GetTabloDegisenleri());
 
             sonuc = "Insert INTO SBTYONSEMA " + sonuc;
 
